The connection panel accepts whatever is typed into the address and key boxes and tests and saves it exactly as entered. A value pasted with a stray leading or trailing space is tested with that space and, if the test passes, saved with it. An address that is not a web address at all, such as a bare host name with no scheme, is still sent off to be tested. The only result is a silent false that cannot be told apart from a wrong key.

Surrounding whitespace should be ignored for both values. An address that is not an absolute http or https address should be rejected up front, with a clear argument error that names the address.

Today `TestConnection` calls `Validate` and then builds a `CytaNorSettings` from `connectionDetails.Address` and `connectionDetails.ApiKey` exactly as they arrive. If `_cytaNorSettingsManager.TestSettings` accepts them, that same object is marked `ConnectionOk = true` and handed to `SaveSettings`. `Validate` rejects null details and uses `string.IsNullOrWhiteSpace` for both values, so an all-blank field counts as missing. A value that only has blanks around real text passes untouched. Nothing checks that the address looks like an address, so anything non-blank goes straight to the settings manager. Any exception it throws is swallowed into `false`.

This causes two problems. First, padding leaks into stored settings. Take an address of " https://host/api " and a key of "abc ". If the manager tolerates the padding, those exact strings, spaces included, become the saved settings and come back from `GetConnectionDetails` next time. If it does not tolerate the padding, the user gets `false` for a key that is actually correct. Second, a malformed address such as "host/api" is indistinguishable from a wrong key. Both end in `false`, and the user has no hint that the address field is the problem. The model is the one place where both the test and the save happen, so it is the natural place to clean the input.

I want trimming to happen once, right after validation. Both the test object and the saved object then use the trimmed strings. `testSettings` is the very object that gets saved, so trimming before it is built covers both uses at once. I keep the trimmed values in locals rather than writing them back into `connectionDetails`. The view model caches that object and binds its properties to the text boxes. Silently changing the caller's object would be a change the task does not ask for, and it would alter what the panel shows mid-edit.

For the address format I use `Uri.TryCreate` with `UriKind.Absolute` and then require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Both come from `System`, which the file already imports. A bare `Uri.TryCreate` would not be enough. Strings like "file:///x" or "mailto:a@b" parse as absolute URIs but can never be a service address. I considered also stripping a trailing slash to make the stored address canonical. I am leaving that out. Whatever client the settings manager builds probably joins paths onto the base address, and changing the slash could change the URLs it requests.

The new check throws `ArgumentException` with the parameter name `Address`. The existing checks use `ArgumentNullException`, but that type would misdescribe a value that is present yet malformed. It still derives from `ArgumentException`, so a caller catching the base type is unaffected. The check goes after the existing null and blank checks for both fields. That keeps today's exceptions and their order exactly as they are. Details with a blank address still throw `ArgumentNullException` for `Address`, and details with a valid address and a blank key still throw it for `ApiKey`. The format check only sees an address that already passed `IsNullOrWhiteSpace`, so calling `Trim()` on it is safe. `Validate` stays outside the `try`, so the new error reaches the caller instead of becoming `false`. That matches how the missing-input errors already behave. The comment above the call needs to say so.

Two examples, before and after. With Address " https://host/api " and ApiKey "abc ", the present code tests and may save " https://host/api " and "abc ". The new code tests and saves "https://host/api" and "abc". With Address "host/api" and ApiKey "abc", the present code calls `TestSettings` with "host/api" and returns whatever it yields, most likely `false`. The new code throws `ArgumentException` naming `Address` before anything is tested or saved. A blank address or key behaves exactly as it does today.

Three comments become inaccurate and need mending. The header must mention the trimming and the address rule. The comment above `Validate(connectionDetails)` must say that a malformed address also throws. The comment before `SaveSettings` must say that the saved address and key are the trimmed ones. The existing statement in `Validate` that whitespace-only values count as missing stays true.

Existing callers should be unaffected. One test checks that a wrong key returns false and another that the right key returns true, using the stand-in cloud's base URL. That URL is probably an http or https address without padding, so both still reach `TestSettings` and keep their results. Tests worth adding would pin down three things. A padded address and key are trimmed in what `SaveSettings` receives. An address without a scheme, or with a non-web scheme, throws `ArgumentException` whose `ParamName` is `Address` and never calls `TestSettings`. A blank key with a malformed address still throws `ArgumentNullException` for `ApiKey`.

@@ -1,8 +1,10 @@
 /*
  * Connects the connection panel to the settings manager. It reads the stored address, key and
  * connection flag into a CytaNorConnectionDetails. It can also test a new address and key, and it
- * saves them as the current settings only when that test passes. Validation runs before the test
- * and throws on missing input, while failures during the test or the save come back as false.
+ * saves them as the current settings only when that test passes. Surrounding whitespace is trimmed
+ * from both values before they are tested or saved. Validation runs before the test and throws on
+ * missing input or on an address that is not an absolute http or https URI, while failures during
+ * the test or the save come back as false.
  */
 using System;
 using CytaNor.AccountsBridge.BusinessLogic.Settings.CytaNor;
@@ -34,20 +36,22 @@
 
         public bool TestConnection(CytaNorConnectionDetails connectionDetails)
         {
-            // Validate sits outside the try, so missing details throw ArgumentNullException to the
-            // caller instead of returning false.
+            // Validate sits outside the try, so missing details throw ArgumentNullException and a
+            // malformed address throws ArgumentException to the caller instead of returning false.
             Validate(connectionDetails);
+            string address = connectionDetails.Address.Trim();
+            string apiKey = connectionDetails.ApiKey.Trim();
             try
             {
                 CytaNorSettings testSettings = new CytaNorSettings()
                 {
-                    ServiceAddress = connectionDetails.Address,
-                    ApiKey = connectionDetails.ApiKey
+                    ServiceAddress = address,
+                    ApiKey = apiKey
                 };
                 if (_cytaNorSettingsManager.TestSettings(testSettings))
                 {
-                    // The saved object holds only the tested address, the key and ConnectionOk =
-                    // true; a failed or throwing test saves nothing.
+                    // The saved object holds only the tested (trimmed) address, the trimmed key and
+                    // ConnectionOk = true; a failed or throwing test saves nothing.
                     testSettings.ConnectionOk = true;
                     _cytaNorSettingsManager.SaveSettings(testSettings);
                     return true;
@@ -76,6 +80,21 @@
             {
                 throw new ArgumentNullException(nameof(connectionDetails.ApiKey));
             }
+            // The format check comes last so the existing missing-value exceptions keep their order.
+            if (!IsHttpAddress(connectionDetails.Address.Trim()))
+            {
+                throw new ArgumentException("The address must be an absolute http or https URI.", nameof(connectionDetails.Address));
+            }
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
